The send-packet test covers one held packet and one auth packet, and then stops. Three ways the hold-back can go wrong would all pass it. Releasing only the first of several held packets would pass. Letting two auth packets sent before loading swap places would pass. Continuing to hold packets that are sent after the client is fully loaded would also pass. I want coverage of these cases against the same loopback socket. The connect-and-accept setup should be shared rather than copied, so that further framing cases are cheap to add and the framing rule is pinned down.

Today a single fact does all the work. It starts a TcpListener on loopback port 0 and builds a Connection and an IPacketFactory through an Injector with TestNetworkModule. It then connects, accepts the server socket, sets a 5000 ms receive timeout and waits on a ManualResetEventSlim for the connect. After that it sends one CM_MATCH_INTO_GAME and one CM_DEVICE_AUTH. It checks that the auth frame comes first. It then calls OnClientFullyLoaded and checks that the five bytes 0, 5, 1009 >> 8, 1009 & 0xFF and the POOL_201 game type follow.

That checks the framing and the simplest case of the hold. The rule in the class summary says more, though. Before the client is fully loaded only the auth packets go out, and the rest follow once it is. "The rest" is plural, and nothing today sends more than one held packet. Suppose the release path flushed only the head of the queue, or replaced the single held slot on each send. The current fact would still read its one five-byte match frame and pass. Likewise nothing sends a packet after OnClientFullyLoaded. A connection that kept queuing forever would only ever fail in a game, never here.

Take one example input. The client sends two POOL_201 match packets, then auth "device-1", then auth "device-2". It then loads and sends one more match packet. Under correct behaviour the wire carries the two auth frames in that order, then two frames of length 5 carrying id 1009 after the load call, then a third such frame straight away. The present test only has a single match packet. For it, correct code and code that drops the second held packet produce the same bytes, so it cannot tell the two apart.

I want a second fact that sends exactly that sequence. It will read both auth frames through the factory and check that deviceId is "device-1" and then "device-2". It will read two five-byte match frames after OnClientFullyLoaded and one more after a later SendPacket. The ordering of the auth pair matters because they bypass the queue. If the bypass path went through something unordered, the second auth packet could overtake the first. The final send, after the load, pins down that the connection stays released once it is released.

That second fact needs the same listener, injector, connect and accept steps. Copying about a dozen lines of setup is the kind of duplication that drifts. So I will move it into a static helper. It returns the accepted server socket and hands out the listener, connection and factory through out parameters. I considered turning the class into an xunit fixture with a constructor and IDisposable instead. But the existing fact wraps its whole body in a using block on the server socket. A fixture would mean reindenting and restructuring all of it for no gain in coverage. With out parameters each fact keeps its own using block, and its Disconnect and Stop calls stay in the same order they have today.

The helper keeps the details that make the current fact robust. Port 0 is read back from LocalEndpoint. The connected event is set only on a true result, so a failed connect shows up as the Wait returning false. The receive timeout of 5000 ms is set before any read, so a stalled read throws instead of hanging. The comments on these move along with the lines. The lambda in the helper captures only the local event and not the out parameter, which C# would not allow, so the subscription stays as written.

The new fact has to read auth frames whose length it does not know in advance. So I will add a small ReadFrame helper. It reads the two-byte length with ReadExactly, subtracts the two bytes that the length counts for itself, and reads the body. This is the same arithmetic the first fact does inline. I am leaving the first fact's inline read alone, because its comment explains the size - 2 rule next to the match frame example. Each auth body is checked for id 55 before it is decoded, just as the first fact does.

The match frames in the new fact are compared against one expected array built the same way as in the first fact. The byte 0 and the length 5 come first, then 1009 >> 8 (3) and 1009 & 0xFF (241), then the POOL_201 byte. The two held packets carry identical bytes, so their relative order is not observable. The count is what matters: two frames must arrive after the release, and a third only after the later send. If the release lost one, the second ReadExactly would stall, hit the 5000 ms timeout and fail rather than hang the run.

One edge case is timing. SendPacket may write on another thread, so the bytes for the two auth packets could come in one Receive or in several. ReadExactly already loops until it has the full count, and ReadFrame builds on it. The fact therefore depends only on the order of bytes on the stream, not on how they are chunked. If the connection closes early, Receive returns 0 and the NotEqual assertion fails the test.

Finally, the file header describes "the test" reading bytes and only the single-packet scenario. That becomes inaccurate, so I will reword it to say each test reads off the accepted socket. It will also say briefly what the second test pins down. No check in the first fact is dropped or loosened. Only its setup moves into the shared helper, and the assertions on the auth fields and the five-byte match frame stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * A loopback TCP listener plays the server while the client's Connection, built by the injector
- * with TestNetworkModule, connects to it; the test then reads raw bytes off the accepted socket.
+ * with TestNetworkModule, connects to it; each test then reads raw bytes off the accepted socket.
  * The match packet is sent first and the auth packet second, yet the auth frame must arrive first,
- * and the match frame only after OnClientFullyLoaded releases it. ReadExactly collects a frame's
- * bytes across as many Receive calls as it takes.
+ * and the match frame only after OnClientFullyLoaded releases it. The second test holds two match
+ * packets behind two auth packets and checks that every held packet is released and that a packet
+ * sent after loading goes straight out. ReadExactly collects a frame's bytes across as many Receive
+ * calls as it takes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,28 +43,51 @@
             return bytes;
         }
 
-        [Fact]
-        public void PacketsAreFramedWithLengthAndIdAndHeldUntilTheClientIsFullyLoaded()
+        /// <summary>
+        /// Reads one frame and returns its body, packet id included. The length counts its own two
+        /// bytes, so the body is size - 2.
+        /// </summary>
+        static byte[] ReadFrame(System.Net.Sockets.Socket socket)
+        {
+            int size = ByteBuffer.wrap(ReadExactly(socket, 2)).getShort();
+            return ReadExactly(socket, size - 2);
+        }
+
+        /// <summary>
+        /// Connects a Connection built by the injector to a loopback listener and returns the
+        /// accepted server socket once the client reports a successful connect.
+        /// </summary>
+        static System.Net.Sockets.Socket ConnectClient(out TcpListener listener, out Connection connection, out IPacketFactory factory)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
             // connecting.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Injector injector = new Injector();
             injector.RegisterModule(new TestNetworkModule());
-            Connection connection = injector.GetInstance<Connection>();
-            IPacketFactory factory = injector.GetInstance<IPacketFactory>();
+            connection = injector.GetInstance<Connection>();
+            factory = injector.GetInstance<IPacketFactory>();
             ManualResetEventSlim connected = new ManualResetEventSlim();
             // The event is set only on a successful connect, so a failed connect shows up as the
             // wait below timing out.
             connection.OnConnectedEvent += result => { if (result) connected.Set(); };
 
             connection.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            using (System.Net.Sockets.Socket server = listener.AcceptSocket())
+            System.Net.Sockets.Socket server = listener.AcceptSocket();
+            // A stalled read throws after 5 s instead of hanging the test run.
+            server.ReceiveTimeout = 5000;
+            Assert.True(connected.Wait(5000));
+            return server;
+        }
+
+        [Fact]
+        public void PacketsAreFramedWithLengthAndIdAndHeldUntilTheClientIsFullyLoaded()
+        {
+            TcpListener listener;
+            Connection connection;
+            IPacketFactory factory;
+            using (System.Net.Sockets.Socket server = ConnectClient(out listener, out connection, out factory))
             {
-                // A stalled read throws after 5 s instead of hanging the test run.
-                server.ReceiveTimeout = 5000;
-                Assert.True(connected.Wait(5000));
 
                 // The client is not yet fully loaded, so this packet must be held back and the
                 // first frame on the wire must be the auth packet.
@@ -90,5 +115,42 @@
             connection.Disconnect();
             listener.Stop();
         }
+
+        [Fact]
+        public void EveryHeldPacketIsReleasedAfterOrderedAuthPacketsAndLaterPacketsGoStraightOut()
+        {
+            TcpListener listener;
+            Connection connection;
+            IPacketFactory factory;
+            using (System.Net.Sockets.Socket server = ConnectClient(out listener, out connection, out factory))
+            {
+                // Both match packets are held; the two auth packets overtake them and keep their
+                // own order.
+                connection.SendPacket(new CM_MATCH_INTO_GAME { gameType = GameType.POOL_201 });
+                connection.SendPacket(new CM_MATCH_INTO_GAME { gameType = GameType.POOL_201 });
+                connection.SendPacket(new CM_DEVICE_AUTH { deviceId = "device-1", clientVersion = 7, countryCode = 356, source = ClientSource.GOOGLE_PLAY });
+                connection.SendPacket(new CM_DEVICE_AUTH { deviceId = "device-2", clientVersion = 7, countryCode = 356, source = ClientSource.GOOGLE_PLAY });
+
+                foreach (string deviceId in new[] { "device-1", "device-2" })
+                {
+                    byte[] body = ReadFrame(server);
+                    Assert.Equal(55, ByteBuffer.wrap(body).getShort());
+                    Assert.Equal(deviceId, ((CM_DEVICE_AUTH)factory.CreatePacket(ByteBuffer.wrap(body))).deviceId);
+                }
+
+                connection.OnClientFullyLoaded();
+
+                // Every held packet is released, not only the first.
+                byte[] match = new byte[] { 0, 5, 1009 >> 8, 1009 & 0xFF, (byte)GameType.POOL_201 };
+                Assert.Equal(match, ReadExactly(server, 5));
+                Assert.Equal(match, ReadExactly(server, 5));
+
+                // Once the client is loaded, a new packet goes out without another release.
+                connection.SendPacket(new CM_MATCH_INTO_GAME { gameType = GameType.POOL_201 });
+                Assert.Equal(match, ReadExactly(server, 5));
+            }
+            connection.Disconnect();
+            listener.Stop();
+        }
     }
 }
